The build-menu tests never register onto the same table twice. A copy or menu-opening path that blindly re-appends pieces or the Ravenwood tab still passes. The tests should fail when repeating CopyOtherDB or reopening the hammer menu duplicates anything.

The helper AssertHoldsThePieces says a repeated registration that duplicates a piece fails there. None of the current cases actually repeats a registration against the same table, though. In the ObjectDB test, CopyOtherDB runs once against a fresh world's table. That table starts empty, so even a copy that appends without looking leaves one of each prefab. The menu test has the same gap. It calls table.UpdateAvailable() once after removing the gate and the tab. The comment claims Assert.Single proves they were added back exactly once. But a single call to a patch that always appends also leaves exactly one gate and one tab. Nothing checks that the pieces that were never removed stay single either.

So the bug is in the tests: they cannot tell an idempotent plug-in from one that duplicates on every pass. Take a patch that appends the gate on each UpdateAvailable with no presence check. Today, after one opening, m_pieces holds the gate once and the test passes. With a second opening, the gate appears twice, and Assert.Single(table.m_pieces, gate) fails. Likewise, a second CopyOtherDB from copied.ObjectDB onto a table that already holds the pieces would leave each prefab twice. AssertHoldsThePieces(copied.HammerTable) then fails instead of passing.

I want to keep each test's existing shape and just repeat the operation it already performs. I could add new dedicated tests, but they would duplicate all the setup of these two. In the copy case, the recipe assertion afterwards still holds. The gate's resources were cleared before the first copy, and a re-applied default is still FineWood:5,Bronze:5. In the menu case I also reopen the cultivator's menu, so the "another tool stays empty" checks cover repeated openings too. After both openings I add AssertHoldsThePieces(table). The hammer table already held every build prefab after StartUp, though the first test shows that only for the tables that Awake and CopyOtherDB fill. So this catches any prefab that UpdateAvailable re-appends.

The comment on the Single assertions must now describe both openings and the new whole-table check, otherwise it overstates what a single call proves. No existing assertion is dropped or loosened. The Ravenwood label check still runs after the second opening and must still read Ravenwood.

@@ -36,6 +36,9 @@
                 // The running instance copies from the fresh world's ObjectDB, and it is that
                 // source world's hammer table that must end up holding the pieces.
                 ObjectDB.instance.CopyOtherDB(copied.ObjectDB);
+                // Copying from the same source a second time registers onto a table that already
+                // holds the pieces, so AssertHoldsThePieces catches a copy that appends them again.
+                ObjectDB.instance.CopyOtherDB(copied.ObjectDB);
                 AssertHoldsThePieces(copied.HammerTable);
                 Assert.Equal("FineWood:5,Bronze:5", LoadedGame.Recipe("mainwood_gate_bal"));
             }
@@ -64,11 +67,17 @@
 
                 table.UpdateAvailable();
                 cultivator.UpdateAvailable();
+                // Opening the menu again must find everything in place and add nothing a second
+                // time.
+                table.UpdateAvailable();
+                cultivator.UpdateAvailable();
 
                 // Single, not Contains, proves the gate and the tab were each added back exactly
-                // once.
+                // once across both openings, and AssertHoldsThePieces shows the pieces that were
+                // never removed were not appended again either.
                 Assert.Single(table.m_pieces, gate);
                 Assert.Single(table.m_categories, ravenwood);
+                AssertHoldsThePieces(table);
                 Assert.Equal("Ravenwood", game.World.Hud.m_buildCategoryNames[(int)ravenwood]);
                 Assert.Empty(cultivator.m_pieces);
                 Assert.Empty(cultivator.m_categories);
